The generation tests only ever play unseeded levels. Each run of a level band checks one random layout, and nothing shows that a level can be rebuilt: two runs of the same level are never compared, and the seed command is used by only one test. A failing layout therefore cannot be replayed, and a seed that has no effect on generation would go unnoticed. The level runner should accept a seed. The suite should show that one seed always makes the same layouts, that different seeds make different ones, and that seeded levels still pass the ring-count and end-block checks.

RunThrough is what the generation tests stand on. It sets TheGame.Instance.CurrentLevel, loads StartScene, runs Do("wait 0.1", "down", "up"), turns off the head's SphereCollider and then walks the level. On each frame it records, per z not yet seen, the names of the Spawner children found there, plus a "spins" marker when one of them turns. Nothing in it seeds the game. Every call therefore sees whatever random layouts the level draws this time. EachLevelBandMakesItsLayoutsThenOneEndBlockAfterTheCount checks that those layouts belong to the band, that there are ObstacleCounts + 1 rings and that only the last is an EndBlock at 48 times the ring count. That is a check of one sample and not of the level.

Only SpeedUpPadRuns268StraightAtSpeed96ThenSpeedComesBack seeds anything. It calls Do("seed 9", "wait 0.1") right after LoadScene, so that a SpeedUp pad is sure to be there. That shows the order the seed needs: after the scene is loaded and before the first wait lets the spawner start. The same order has to hold in RunThrough, or the first rings would be made before the seed took hold.

I give RunThrough a third optional parameter, int? seed = null, placed after eachFrame so that every current call, RunThrough(level, BallsSitHalfASlotPastAFreeSlot) and RunThrough(1, () => ...), keeps its meaning. When a value is present, Do("seed " + seed.Value) runs between LoadScene and the existing Do("wait 0.1", "down", "up"). When it is null, nothing new happens and the unseeded tests go on sampling random levels as before. I think that is worth keeping, because over many runs they cover more than any fixed seed can.

I could have passed the seed through the existing Do call as a first string. That would need a second, seedless Do call in the null case anyway, so a separate conditional call is simpler. I also weighed adding a seed column to the InlineData of the level-band theory. Its "made" strings say that every listed name must appear somewhere in the level. A single seed may well draw a level without, say, a Ball on level 1. That would make the theory depend on the chosen seed and weaken what it shows, so I leave that theory unseeded.

Seeded runs should still pass the ring checks, and copying the four ring assertions into a second test would invite drift. I move them into a helper, AssertRingsEndInOneEndBlock. It takes the layout map, leaves out layouts that are only a SpeedUp pad, and asserts ObstacleCounts + 1 rings, an EndBlock alone in the last ring at 48 times the count, and no EndBlock before it. The checks are the same four, in the same order and with the same comment about 48 apart and 528. The level-band theory calls the helper where those lines stood, and the rest of that test, the subset and intersection over all names, does not change. The local rings variable was used only by those assertions, so nothing later in the test loses it.

To compare two maps I need an equality that fails readably. SortedDictionary<float, List<string>> has no value equality. Assert.Equal on two of them would compare pairs, and the lists inside element by element. A small Describe helper turns a map into one line per z, of the form "z: name name", joined with newlines. For a map with 48 holding Block, BlockBox and spins, and 96 holding BlockLong, Describe gives "48: Block BlockBox spins" and "96: BlockLong" on two lines. Two such strings compared with Assert.Equal show the first differing line when they part. That is exactly where two runs of one seed would begin to diverge.

The first new theory, SameSeedMakesTheSameLayoutsAtTheSameZ, takes a level and a seed. It runs RunThrough twice with the same pair and BallsSitHalfASlotPastAFreeSlot as the per-frame check, applies the ring helper to both maps and asserts that their descriptions are equal. I use levels 1, 3, 6 and 15, the same bands the level-band theory covers, with seeds 9 and 4. Seed 9 is the one the speed-up test already relies on for level 3. Both runs happen inside one test and each reloads StartScene, so nothing from the first map leaks into the second. With the collider off the head hits nothing, so the level is never completed and CurrentLevel is probably not moved on between the runs.

Today, running level 6 twice without a seed gives two maps that may or may not match, and no test looks. With the new lines, level 6 under seed 4 must give the same set of z values, the same names at each z in the same order, and the same spins markers both times. A different ring layout at even one z fails the test, with the differing line shown.

Equality alone has a weakness. If the game's generator happened to be deterministic without any seed, or if the seed command were accepted but ignored, the same-seed test would pass without the seed doing anything. So a second test, DifferentSeedsMakeDifferentLayouts, runs level 6 under seeds 1 to 5 and asserts that the five descriptions are not all equal. Level 6 mixes BlockLong, Block and BlockBox and has spinning rings, so five seeds that all draw the identical level would mean the seed is not reaching generation. I ask only that at least two maps differ, not that all five do, because two seeds could legitimately coincide.

There are edge cases. The map records the names at a z on the first frame any child appears there, and later arrivals at that z are not added. If spawning were spread over frames in a way that depended on wall time, two seeded runs could record different partial lists. The existing tests reason in fixed 0.02 s frames, so stepping is probably fixed and the order of children should repeat. The spins marker depends only on whether a transform's z rotation changes between frames, which is the same under the same layouts. Keys are raw float positions. For equal seeds they come from the same spawn arithmetic, so comparing them exactly through their string form is sound.

The header comment describes what RunThrough does, so it has to mention that RunThrough can take a seed and why: a map can be made again and compared. The comment above RunThrough gains a sentence saying that a seed is passed to Do before the level starts. The comment that stood over the ring assertions moves with them into the helper and is worded as a description of what the helper checks.

No name that other code can reach changes. RunThrough stays static and keeps its first two parameters, and BallsSitHalfASlotPastAFreeSlot is untouched. The new helpers use only Linq, Xunit and System.Collections.Generic, which the file already imports, and string.Join from the standard library, so no import is needed.

What the new tests pin down is this: one seed gives one layout per level band; different seeds give more than one layout on a level with variety; and a seeded level still has ObstacleCounts + 1 rings ending in a single EndBlock, with balls sitting half a slot past a free slot on every frame. No existing assertion is dropped or loosened, and the unseeded sampling stays as it was.

@@ -4,7 +4,8 @@
  * off and records, for each z, the names of the spawned elements there. It adds "spins" whenever
  * one of them changes its z rotation between frames, and the generation tests assert on that map.
  * The other tests use Meet to steer the head into a chosen element and read the outcome from the
- * state, the score text or the head's rigidbody.
+ * state, the score text or the head's rigidbody. RunThrough can also take a seed, passed to Do
+ * before the level starts, so that a layout map can be made again and compared with another run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,14 @@
     }
 
     // Runs a level with the snake passing through everything; gives the layouts made at each z.
-    static SortedDictionary<float, List<string>> RunThrough(int level, System.Action eachFrame = null)
+    // With a seed, the level is seeded through Do after loading and before the first wait, as the
+    // speed-up test does, so the same level and seed should give the same map.
+    static SortedDictionary<float, List<string>> RunThrough(int level, System.Action eachFrame = null, int? seed = null)
     {
         TheGame.Instance.CurrentLevel = level;
         SceneManager.LoadScene("StartScene");
+        if (seed.HasValue)
+            Do("seed " + seed.Value);
         Do("wait 0.1", "down", "up");
         // With the collider off nothing is hit, so the head passes every ring and the map reflects
         // generation alone.
@@ -87,7 +92,19 @@
     public void EachLevelBandMakesItsLayoutsThenOneEndBlockAfterTheCount(int level, string made, string notMade)
     {
         var layouts = RunThrough(level, BallsSitHalfASlotPastAFreeSlot);
-        // Layouts holding only a SpeedUp pad are not rings and are left out of the count.
+        AssertRingsEndInOneEndBlock(layouts);
+        var all = layouts.SelectMany(p => p.Value).ToHashSet();
+        // Every name in made, including spins, must appear somewhere in the level, and no name in
+        // notMade may.
+        Assert.Subset(all, made.Split(' ').ToHashSet());
+        Assert.Empty(all.Intersect(notMade.Split(' ')));
+    }
+
+    // Layouts holding only a SpeedUp pad are not rings and are left out of the count. There must
+    // be ObstacleCounts + 1 rings, the last holding only an EndBlock and no earlier one holding
+    // any.
+    static void AssertRingsEndInOneEndBlock(SortedDictionary<float, List<string>> layouts)
+    {
         var rings = layouts.Where(p => !p.Value.SequenceEqual(new[] { "SpeedUp" })).ToList();
         Assert.Equal(TheGame.Instance.ObstacleCounts + 1, rings.Count);
         Assert.Equal(new[] { "EndBlock" }, rings.Last().Value);
@@ -95,11 +112,38 @@
         // EndBlock sits at 528.
         Assert.Equal(48f * (rings.Count), rings.Last().Key);
         Assert.DoesNotContain(rings.SkipLast(1), p => p.Value.Contains("EndBlock"));
-        var all = layouts.SelectMany(p => p.Value).ToHashSet();
-        // Every name in made, including spins, must appear somewhere in the level, and no name in
-        // notMade may.
-        Assert.Subset(all, made.Split(' ').ToHashSet());
-        Assert.Empty(all.Intersect(notMade.Split(' ')));
+    }
+
+    // One line per z, as "z: name name", so that where two maps part shows in the failure.
+    static string Describe(SortedDictionary<float, List<string>> layouts)
+    {
+        return string.Join("\n", layouts.Select(p => p.Key + ": " + string.Join(" ", p.Value)));
+    }
+
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(3, 9)]
+    [InlineData(6, 4)]
+    [InlineData(15, 4)]
+    public void SameSeedMakesTheSameLayoutsAtTheSameZ(int level, int seed)
+    {
+        // Two runs of one level under one seed must give the same z values with the same names,
+        // spins markers included, in the same order. Each run must also keep the ring count and
+        // the single EndBlock of an unseeded run, and the balls must sit as in any other run.
+        var first = RunThrough(level, BallsSitHalfASlotPastAFreeSlot, seed);
+        AssertRingsEndInOneEndBlock(first);
+        var second = RunThrough(level, BallsSitHalfASlotPastAFreeSlot, seed);
+        AssertRingsEndInOneEndBlock(second);
+        Assert.Equal(Describe(first), Describe(second));
+    }
+
+    [Fact]
+    public void DifferentSeedsMakeDifferentLayouts()
+    {
+        // Equal maps under one seed prove little if the seed never reaches generation; among
+        // five seeds on level 6 at least two maps must differ.
+        var maps = Enumerable.Range(1, 5).Select(s => Describe(RunThrough(6, null, s))).ToList();
+        Assert.True(maps.Distinct().Count() > 1);
     }
 
     static void BallsSitHalfASlotPastAFreeSlot()
